When the preview pane fails to load an item, it is left half changed. The font toolbar stays frozen and ignores the selection, and the properties still belong to the previous item beside the new item's text. A failed load or clear should leave the toolbar working and both views empty, and the original error must still surface. Restoring the saved layout needs care too. It hides every error in positioning the splitter, when only a distance that does not fit should be tolerated, and it breaks if the name column does not exist.

Two jobs in this pane handle failure badly: showing an item and restoring the saved layout. In the first, an exception leaves controls in a state that nothing puts right. In the second, one kind of failure is hidden too broadly and another is not expected at all. I treat them together because the question is the same: what the pane looks like, and what the caller learns, when a step does not succeed.

Loading comes first. Before the text is attached, the code calls BeginUpdate on tbFont and sets IgnoreSelection to true. Then it attaches the item to RichTextBox, moves the caret about, sets IgnoreSelection back to false and finally calls EndUpdate. Nothing protects that sequence. If RichTextBox.AttachCpt throws, or one of the first two selection calls does, neither closing step happens, and the toolbar stays frozen and deaf to the selection.

That state can outlast the failure. A later successful load sets IgnoreSelection to false again, but it also makes its own BeginUpdate call and only one EndUpdate call. If tbFont counts those calls, as list controls in Windows Forms do, the earlier BeginUpdate is never balanced and the font box probably stays frozen until the program restarts. One bad item would then spoil the toolbar for every good one after it.

The second consequence concerns the data on screen. The properties are attached last, by PropertiesEditor.AttachCpt(cpt), so a failure in the text step means that call is never reached. Suppose item A is on display and item B is selected, and B's text throws. Today IgnoreSelection remains true, EndUpdate is skipped and the properties still hold A, while the text control is in whatever state the failed load left it. The user can then read or change A's properties believing they belong to B.

The toolbar half calls for a try with a finally. The freeze stays where it is, just before the try, and the finally sets IgnoreSelection to false and calls EndUpdate. The normal path keeps its order: the caret goes to position 1, tracking comes back on, and the selection returns to 0 so that the toolbar sees a fresh selection. The finally then assigns false a second time, which should be harmless because the value is already false. I prefer that to a success flag whose only purpose is to skip one assignment.

For the mismatch between text and properties I want both views emptied when any step of an attach fails. AttachCpt keeps its name and becomes a thin outer method: it calls AttachViews, which holds the existing body, and on any exception it calls ClearViewsAfterFailure and rethrows. A bare throw keeps the original exception and its stack trace, so whoever handles such errors now still receives them. With A shown and B failing, the result becomes a live toolbar, no item in either view, and the same exception travelling upward.

I considered carrying on to the properties after a text failure, so that at least B's properties would appear. That looks helpful, but the text control would still hold something unreliable beside a grid that looks fine, and the user would have no reason to distrust it. Going back to A would need the previous item to be remembered and would mean running another load that can fail in turn. Empty is the one state that is honest for both halves, and attaching null is already how this code clears them.

The clearing can fail as well, most plausibly in the very control that has just thrown. So ClearViewsAfterFailure tries each view separately and ignores an exception from either one. Swallowing is justified there because the first exception is about to be rethrown and is the useful one; a second one escaping from the cleanup would replace it. The separate attempts matter too, since a broken text control must not prevent the properties from being cleared.

DetachCpt has the same weakness in a smaller form. Its comment gives the order as text, then preview control, then properties, so if RichTextBox.AttachCpt(null) throws, the properties keep an item that is leaving the context. I give it the same shape, with DetachViews holding the existing body and the same cleanup on failure. The text control may be asked to clear twice in that case. That costs little, and in return both paths share one rule for what a failure leaves behind.

One case must not change. When the saving flag described at the top of the attach code is set, nothing is attached and the views keep their previous item. That is a deliberate early exit and raises no exception, so the outer method sees an ordinary return and clears nothing. The check moves into AttachViews with the rest of the body, and its comment stays accurate there.

In RestorePaneLayout, the controller that owns the pane asks for the saved layout, and the splitter is set inside a try with a bare catch and an empty body. The comment gives the reason: the setter throws when the value does not fit the panel sizes, and the splitter should then keep its position. The framework signals that with InvalidOperationException, but the bare catch also hides everything else raised in there, including errors from any handler that runs when the splitter moves. Narrowing it to InvalidOperationException keeps the tolerance and stops concealing unrelated faults.

I leave the outcome of a distance that does not fit as it is. Clamping it to a legal value would be kinder to the eye, but it would choose a position the user never saved, and moving the splitter probably has effects on the stored size that I would have to check first. A negative distance needs no catch of its own, because a saved width of zero or less leads to 50 and only positive numbers reach the setter.

After that, the width of the name column is applied when it is smaller than the saved pane width, with no thought for whether PropertiesEditor.Editor.colName exists. The column probably belongs to a grid that is built on demand. With a saved column width of 120 and a pane width of 300, a missing column gives a NullReferenceException today; under the new condition the assignment is skipped and the method returns normally. With the column present, 120 is still applied and 350 is still ignored. The check only reads the configuration, so the saved width stays available for a later run.

A test should make the text control throw while an item is attached and confirm four things: the same exception arrives, IgnoreSelection is false, the toolbar's update has ended, and both views hold no item. A second should throw from the properties step after the text has loaded, and a third should make the cleanup throw too and check that the first exception is the one reported. For the layout, the cases worth fixing are a distance that does not fit, a different exception raised while the splitter moves, and a missing name column.

@@ -211,8 +211,9 @@
 
 		internal void RestorePaneLayout()
 		{
-			// The SplitterDistance setter throws when the value does not fit the current panel
-			// sizes. The exception is swallowed, so the splitter keeps its current position.
+			// The SplitterDistance setter throws InvalidOperationException when the value does not
+			// fit the current panel sizes. Only that exception is swallowed, so the splitter keeps
+			// its current position. Any other failure goes on to the caller.
 			try
 			{
 				// A width of zero or less means nothing has been saved yet, so the splitter falls
@@ -227,13 +228,16 @@
 					Splitter.SplitterDistance = 50;
 				}
 			}
-			catch
+			catch (InvalidOperationException)
 			{
 			}
    
 			// The column width is applied only when it is narrower than the saved pane width. For
 			// example, 120 against 300 is applied, but 350 is ignored.
-			if (Explorer.Options.TMConfig.PropertiesPaneColumnNameWidth < Explorer.Options.TMConfig.PropertiesPane.Size.Width)
+			// The name column may not exist if the grid was never built. The saved width is then
+			// left alone in the config.
+			if (PropertiesEditor.Editor.colName != null
+				&& Explorer.Options.TMConfig.PropertiesPaneColumnNameWidth < Explorer.Options.TMConfig.PropertiesPane.Size.Width)
 			{
 				PropertiesEditor.Editor.colName.Width = Explorer.Options.TMConfig.PropertiesPaneColumnNameWidth;
 			}
@@ -262,7 +266,24 @@
 			DetachCpt();
 		}
 
+		/// <summary>
+		/// Shows the item in the rich text and the properties. When a step fails, both are emptied
+		/// before the exception goes on to the caller, so that they do not stay on different items.
+		/// </summary>
 		private void AttachCpt(ItemCpt cpt)
+		{
+			try
+			{
+				AttachViews(cpt);
+			}
+			catch
+			{
+				ClearViewsAfterFailure();
+				throw;
+			}
+		}
+
+		private void AttachViews(ItemCpt cpt)
 		{
 			// When this flag is set, nothing is attached, and the rich text and properties keep
 			// their previous item.
@@ -277,16 +298,23 @@
 			rtfBar.tbFont.BeginUpdate();
 			rtfBar.IgnoreSelection = true;
 			
-			RichTextBox.AttachCpt(cpt);
-
-			rtfBar.RtfBox.Select(0, 0);
-			// The caret is moved off the start and then back after tracking is turned on again.
-			// The toolbar then sees a fresh selection at position 0 and shows its formatting.
-			rtfBar.RtfBox.SelectionStart = 1;
-			rtfBar.IgnoreSelection = false;
-			rtfBar.RtfBox.Select(0, 0);
-
-			rtfBar.tbFont.EndUpdate();
+			try
+			{
+				RichTextBox.AttachCpt(cpt);
+
+				rtfBar.RtfBox.Select(0, 0);
+				// The caret is moved off the start and then back after tracking is turned on again.
+				// The toolbar then sees a fresh selection at position 0 and shows its formatting.
+				rtfBar.RtfBox.SelectionStart = 1;
+				rtfBar.IgnoreSelection = false;
+				rtfBar.RtfBox.Select(0, 0);
+			}
+			finally
+			{
+				// A failed load must not leave tracking off or the font toolbar frozen.
+				rtfBar.IgnoreSelection = false;
+				rtfBar.tbFont.EndUpdate();
+			}
 			
 			bool bInline = Inline.IsEditing;
 
@@ -295,9 +323,45 @@
 			PropertiesEditor.AttachCpt(cpt);			
 		}
 		
+		/// <summary>
+		/// Empties the rich text and the properties after a failed attach or detach. Each view is
+		/// tried on its own, and a second failure is ignored because the caller rethrows the first.
+		/// </summary>
+		private void ClearViewsAfterFailure()
+		{
+			try
+			{
+				RichTextBox.AttachCpt(null);
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				PropertiesEditor.AttachCpt(null);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void DetachCpt()
 		{
-			// Attaching null clears both views. The same order as AttachCpt is kept: text, then
+			try
+			{
+				DetachViews();
+			}
+			catch
+			{
+				ClearViewsAfterFailure();
+				throw;
+			}
+		}
+
+		private void DetachViews()
+		{
+			// Attaching null clears both views. The same order as AttachViews is kept: text, then
 			// preview control, then properties.
 			RichTextBox.AttachCpt(null);
 
